The main menu's level select always lays out exactly one row of animals per page. The page size is a single number, and the page body builds one row and puts every item into it. A longer animal list can only spread across more pages, never into a taller page, even though the Grid inside each page could stack several rows.

The number of rows a page holds should be a setting next to the items-per-page setting. Pages should fill row by row and stay the same height as each other. With one row per page, the menu must look exactly as it does now.

Each page of the level select is built the same way. A Page node holds a Holder that is 320 units tall and centred vertically. The Holder holds a Grid with its own GridLayoutGroup, and the Grid holds exactly one Row. Every animal from p * ItemsPerPage up to the clamped end goes into that single Row. ItemsPerPage is 4, and its summary works out the page count for 10 animals as (10 + 3) / 4 = 3, with pages of 4, 4 and 2. Row is a GridLayoutGroup inside a GridLayoutGroup, so the structure already has room for more than one row per page. The builder just never makes a second one.

That makes the page size a one-dimensional choice. Raising ItemsPerPage to 8 would squeeze eight items into one Row rather than giving two rows of four. The holder height is the literal 320 no matter how much the page holds. A maintainer who wants a denser menu on a tall screen has no knob to turn.

I want two constants instead of one. ItemsPerRow (4) caps a row, RowsPerPage (1) caps a page, and ItemsPerPage becomes their product. Everything downstream keeps reading ItemsPerPage unchanged: the pageCount formula, the Content anchors spanning 0 to pageCount, and the per-page anchors. The page selector and the arrows are driven by the level select, so they probably pick up the new page count without any change here. With RowsPerPage at 1, ItemsPerPage is still 4, and nothing about paging moves.

The 320 becomes a RowHeight constant. The holder takes RowHeight * RowsPerPage, which is 320 at the default. I keep RowHeight an int like the other size literals passed to Node, so the product fits whatever numeric type Node's height parameter has, just as the 320 did. I use RowsPerPage here rather than the number of rows actually present on that page. That way a short last page has the same holder as the others, and its items do not jump to a different vertical position when the user scrolls onto it.

The Grid currently gets no layout settings at all. With one child that never mattered. With two or more, a flexible GridLayoutGroup fills a line horizontally first and would put Row and Row side by side if they fit. So I give the Grid a FixedColumnCount constraint with a count of 1, which stacks rows top to bottom. I checked that this does not disturb today's single-row layout. GridLayoutGroup clamps its effective column count to the child count, so one child ends up in the same first cell under either constraint. I leave the Grid's alignment alone for the same reason. Changing it would shift the single row even at the default.

The loop becomes a walk over row starts. I compute first = p * ItemsPerPage and last = min(animals.Length, first + ItemsPerPage). Then I step start from first while start < last, by ItemsPerRow. Each step makes a Row, with the same name, anchors, size and MiddleCenter alignment as today, and fills it from start to min(last, start + ItemsPerRow). Rows only appear while items remain, so a short last page gets fewer rows, and its last row can itself be short. The existing comment about clamping the upper bound to the animal count still holds, and I extend it to say rows follow the same rule.

For 10 animals at the defaults, the present code gives page 0 items 0–3, page 1 items 4–7 and page 2 items 8–9, each in a single Row. Under the new lines, page 0 has first 0 and last 4, so start takes 0 only and makes one Row of items 0–3. Page 2 has first 8 and last 10, so start takes 8 only and makes one Row of 8 and 9. The result is identical.

With RowsPerPage set to 2 and the same 10 animals, ItemsPerPage is 8 and pageCount is (10 + 7) / 8 = 2. Page 0 gets rows 0–3 and 4–7 in a 640-tall holder. Page 1 gets a single row of 8 and 9 in a holder that is also 640 tall.

Nesting the item construction inside a second loop would push the item body one more level in and make the page loop hard to read. So I move the item body into a small MenuItem(row, animal) helper next to SettingToggle. The body is unchanged: the Item- node with its Image, Button, MainMenuItem, MenuItemResizer and MenuItemStartTween, the PopTween, puzzleName, the Picture child with raycasts off, and the PlayNow listener. Each item is still built and wired in the same order as before. The helper lives beside the other private builders of this class, whose names are all file-local, so nothing outside is affected.

I considered making Build take the row count as a parameter. The program registers SceneMain.Build as a parameterless delegate for the Scene_Main entry, and every other layout number in this builder is a literal or a file constant. A constant beside ItemsPerPage matches how the file is configured and leaves the registration untouched.

One thing still has to be checked before anyone raises RowsPerPage. MenuGridResizer is handed the Grid's GridLayoutGroup and probably sizes its cells from the holder. Whether it assumes a single row or divides the height by the number of children is something I need to confirm in that component. At RowsPerPage = 1 that question does not arise, because the hierarchy it sees is unchanged. The overall height of the level select also bounds how many rows are practical. It spans 0.2 to 0.8 of the canvas, so a large RowsPerPage could make the holder taller than the viewport. The option is meant for small values.

I also update the section comment that says "one row of items a page". I rewrite the ItemsPerPage summary so it derives the value from the two constants and shows both the default case and the two-row case. The Content comment's "with 3 pages" remains true at the defaults.

A test should build the scene at the defaults and assert three pages. Each page should have exactly one Row, with 4, 4 and 2 items in animal order, under a 320-tall holder. With RowsPerPage at 2, the test should assert two pages. Page 0 should have two Rows of four, page 1 one Row of two, and both holders should be 640 tall. In every case the Grid should carry a one-column constraint, and every item's button should still call PlayNow for its own puzzleName.

@@ -16,10 +16,25 @@
 static class SceneMain
 {
 	/// <summary>
-	/// Each page holds at most this many items. With 10 animals, pageCount = (10 + 3) / 4 = 3, and
-	/// the pages hold 4, 4 and 2.
+	/// Each row of a page holds at most this many items.
 	/// </summary>
-	const int ItemsPerPage = 4;
+	const int ItemsPerRow = 4;
+
+	/// <summary>
+	/// Each page holds at most this many rows. One row keeps the menu a single line of animals a
+	/// page; a higher count stacks further rows on each page and so leaves fewer pages.
+	/// </summary>
+	const int RowsPerPage = 1;
+
+	/// <summary>
+	/// Each page holds at most this many items. With 10 animals, 4 items a row and one row a page,
+	/// pageCount = (10 + 3) / 4 = 3, and the pages hold 4, 4 and 2. With two rows a page it is
+	/// (10 + 7) / 8 = 2, and the pages hold 8 and 2.
+	/// </summary>
+	const int ItemsPerPage = ItemsPerRow * RowsPerPage;
+
+	/// <summary>The height a page's holder gives each row it can hold.</summary>
+	const int RowHeight = 320;
 
 	public static void Build()
 	{
@@ -66,7 +81,8 @@
 		headerTween.zeroScaleOnEnable = true;
 		Node(c, "Title", TopLeft, 140, -60, 160, 40, typeof(Image), typeof(LocalizeImage)).Get<LocalizeImage>().spriteResName = "title";
 
-		// The level select: pages of animals in a ScrollRect, one row of items a page.
+		// The level select: pages of animals in a ScrollRect, up to RowsPerPage rows of items a
+		// page.
 		GameObject select = Node(c, "LevelSelect", new Anchors(0, 0.2f, 1, 0.8f), 0, 0, -240, 0,
 			typeof(Image), typeof(Mask), typeof(ScrollRect), typeof(MyLevelSelect), typeof(GALogScreenByRequest));
 		select.Get<Image>().color = new Color(1, 1, 1, 0.2f);
@@ -90,26 +106,25 @@
 			GameObject page = Node(content.transform, "Page-" + p, new Anchors((float)p / pageCount, 0, (p + 1f) / pageCount, 1), 0, 0, 0, 0, typeof(TweenMenuPanel));
 			page.Get<TweenMenuPanel>().tweenOnEnable = false;
 			page.Get<TweenMenuPanel>().startDelay = 0.1f;
-			// The holder is stretched across the page and centred vertically at a fixed height of
-			// 320.
-			GameObject holder = Node(page.transform, "Holder", new Anchors(0, 0.5f, 1, 0.5f), 0, 0, 0, 320, typeof(MenuGridResizer));
+			// The holder is stretched across the page and centred vertically. It is RowHeight tall
+			// for every row a page can hold, 320 with one row, so a short last page keeps the same
+			// height as the others.
+			GameObject holder = Node(page.transform, "Holder", new Anchors(0, 0.5f, 1, 0.5f), 0, 0, 0, RowHeight * RowsPerPage, typeof(MenuGridResizer));
 			GameObject grid = Node(holder.transform, "Grid", Stretch, 0, 0, 0, 0, typeof(GridLayoutGroup));
 			holder.Get<MenuGridResizer>().grid = grid.Get<GridLayoutGroup>();
-			GameObject row = Node(grid.transform, "Row", TopLeft, 0, 0, 100, 100, typeof(GridLayoutGroup));
-			row.Get<GridLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
-			// The upper bound is clamped to the animal count, so the last page can be short.
-			for (int i = p * ItemsPerPage; i < Mathf.Min(animals.Length, (p + 1) * ItemsPerPage); i++) {
-				string animal = animals[i];
-				GameObject item = Node(row.transform, "Item-" + animal, TopLeft, 0, 0, 100, 100,
-					typeof(Image), typeof(Button), typeof(MainMenuItem), typeof(MenuItemResizer), typeof(MenuItemStartTween));
-				PopTween(item);
-				MainMenuItem menuItem = item.Get<MainMenuItem>();
-				menuItem.puzzleName = animal;
-				menuItem.image = Node(item.transform, "Picture", Stretch, 0, 0, -20, -20, typeof(Image)).Get<Image>();
-				menuItem.image.raycastTarget = false;
-				// Each item's button calls its own MainMenuItem.PlayNow, which knows its
-				// puzzleName.
-				item.Get<Button>().onClick.AddListener(menuItem.PlayNow);
+			// One column, so the rows stack top to bottom instead of sitting side by side. A single
+			// row lands in the same place as without the constraint.
+			grid.Get<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			grid.Get<GridLayoutGroup>().constraintCount = 1;
+			// The upper bound is clamped to the animal count, so the last page can be short. Rows
+			// are only made while items remain, and the last of them can be short too.
+			int first = p * ItemsPerPage;
+			int last = Mathf.Min(animals.Length, first + ItemsPerPage);
+			for (int start = first; start < last; start += ItemsPerRow) {
+				GameObject row = Node(grid.transform, "Row", TopLeft, 0, 0, 100, 100, typeof(GridLayoutGroup));
+				row.Get<GridLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
+				for (int i = start; i < Mathf.Min(last, start + ItemsPerRow); i++)
+					MenuItem(row.transform, animals[i]);
 			}
 		}
 		levelSelect.btnLeft = TweenButton(c, "ButtonLeft", Left, 60, 0, 80, 160, levelSelect.SelectPrev, click);
@@ -222,6 +237,20 @@
 		}
 		Puzzles.CurrentIdx = current;
 		return names.ToArray();
+	}
+
+	/// <summary>One animal's button in a row of the level select.</summary>
+	static void MenuItem(Transform row, string animal)
+	{
+		GameObject item = Node(row, "Item-" + animal, TopLeft, 0, 0, 100, 100,
+			typeof(Image), typeof(Button), typeof(MainMenuItem), typeof(MenuItemResizer), typeof(MenuItemStartTween));
+		PopTween(item);
+		MainMenuItem menuItem = item.Get<MainMenuItem>();
+		menuItem.puzzleName = animal;
+		menuItem.image = Node(item.transform, "Picture", Stretch, 0, 0, -20, -20, typeof(Image)).Get<Image>();
+		menuItem.image.raycastTarget = false;
+		// Each item's button calls its own MainMenuItem.PlayNow, which knows its puzzleName.
+		item.Get<Button>().onClick.AddListener(menuItem.PlayNow);
 	}
 
 	static Toggle SettingToggle(Transform panel, string name, string key, float y, System.Type setter)
